The byte-conversion helper packs and unpacks only 32-bit unsigned integers. Code that needs a 64-bit value in a byte array, such as a length counter or a 64-bit field in a binary header, has to split it into two 32-bit halves and rebuild it by hand. It also has to remember which half comes first for each byte order, and that is easy to get wrong. The helper should read and write 64-bit unsigned integers in both little- and big-endian order, following the same conventions as the existing 32-bit methods. The 32-bit methods, XOR and compare must behave exactly as they do now.

The class has four 32-bit primitives. ReadUInt32LittleEndian builds a uint with the lowest-addressed byte least significant, so bytes 01 02 03 04 give 0x04030201. ReadUInt32BigEndian does the reverse and gives 0x01020304. The two Write methods are their inverses. There is nothing wider than 32 bits. A caller holding a ulong today has to call a 32-bit writer twice, and it has to put the low word first for little-endian and the high word first for big-endian. Getting that order backwards produces a value that looks plausible and is wrong, so the helper should own the rule.

I could write each 64-bit method as eight shift-and-mask lines, like the 32-bit ones. I prefer to compose them from the existing 32-bit methods. That gives one place where byte order is encoded per width, and it keeps the new methods short enough that the word order is obvious when reading them. For little-endian, the low 32 bits sit at index and the high 32 bits at index + 4. For big-endian, the high 32 bits sit at index and the low 32 bits at index + 4. Each 32-bit call still handles its own byte order within its word, so the result matches a straight 8-byte serialization in each order.

Example: take the bytes 01 02 03 04 05 06 07 08 at index 0. The new ReadUInt64LittleEndian reads 0x04030201 from index 0 and 0x08070605 from index 4. Shifting the second into the high half gives 0x0807060504030201. ReadUInt64BigEndian reads 0x01020304 and 0x05060708 and puts the first on top, giving 0x0102030405060708. Writing 0x0102030405060708 with WriteUInt64BigEndian puts back 01 02 03 04 05 06 07 08. Writing it with WriteUInt64LittleEndian gives 08 07 06 05 04 03 02 01. Today none of these calls exist, so the only route is the manual two-call dance described above.

Casts need care. The 32-bit reads return uint. Each must be widened to ulong before the shift by 32, otherwise the shift count is masked to zero for a 32-bit operand and the high word is ORed into the low word instead of landing in the high half. On the write side, the low half is taken as (uint)(value & 0xFFFFFFFF) and the high half as (uint)(value >> 32). Both fit exactly, so no unchecked context is needed.

On edge cases, the new methods follow the header comment's contract: no bounds checks of their own, and a bad index shows up as IndexOutOfRangeException from the array access. That has one consequence worth noting. If only the first four bytes fit, a 64-bit write fills those four bytes before the second 32-bit call throws. The existing 32-bit writers behave the same way within a word: they store the earlier bytes before the failing index. So partial writes on a short buffer are not a new kind of behaviour, and I don't add a pre-check that would make the 64-bit methods behave differently from their 32-bit siblings. A negative index fails on the first access, as it does now.

Apart from the new methods, the only other change is the header comment. It currently says the class handles 32-bit integers, which would become false, so I widen it to 32- and 64-bit. The existing methods, XorBlock and CompareBytes are untouched, so every current caller compiles and gets the same results.

A test should pin the two byte sequences above in both directions for both orders. It should check a round trip of values with the top bit set in each half, such as 0x8000000180000001 and 0xFFFFFFFFFFFFFFFF, which catches a missing ulong widening or a sign problem. It should read at a non-zero index inside a larger buffer, to show the offset is applied to both words. Finally, it should check that an index leaving fewer than eight bytes throws IndexOutOfRangeException for both readers.

@@ -1,6 +1,7 @@
 /*
- * Packs and unpacks 32-bit unsigned integers in byte arrays in little- and big-endian order, XORs
- * one byte range into another in place, and compares two byte ranges. All methods are static and
+ * Packs and unpacks 32- and 64-bit unsigned integers in byte arrays in little- and big-endian
+ * order, XORs one byte range into another in place, and compares two byte ranges. All methods
+ * are static and
  * index straight into the caller's arrays, so a bad offset or length shows up as an
  * IndexOutOfRangeException from the array access.
  */
@@ -17,11 +18,24 @@
 	    return returnValue;
 	}
 
+	internal static ulong ReadUInt64LittleEndian(byte[] arrBytes, int index) {
+	    // The low 32 bits sit first: bytes 01 02 03 04 05 06 07 08 read as 0x0807060504030201.
+	    ulong low = (ulong) ReadUInt32LittleEndian(arrBytes, index);
+	    ulong high = (ulong) ReadUInt32LittleEndian(arrBytes, index + 4);
+
+	    return low | (high << 32);
+	}
+
 	internal static void WriteUInt32LittleEndian(uint nValToConvert, byte[] arrBytes, int index) {
 	    arrBytes[index] = (byte) (nValToConvert & 0xFF);
 	    arrBytes[index + 1] = (byte) ((nValToConvert >> 8) & 0xFF);
 	    arrBytes[index + 2] = (byte) ((nValToConvert >> 16) & 0xFF);
 	    arrBytes[index + 3] = (byte) ((nValToConvert >> 24) & 0xFF);
+	}
+
+	internal static void WriteUInt64LittleEndian(ulong nValToConvert, byte[] arrBytes, int index) {
+	    WriteUInt32LittleEndian((uint) (nValToConvert & 0xFFFFFFFF), arrBytes, index);
+	    WriteUInt32LittleEndian((uint) (nValToConvert >> 32), arrBytes, index + 4);
 	}
 
 	internal static uint ReadUInt32BigEndian(byte[] arrBytes, int index) {
@@ -37,6 +51,19 @@
 	    arrBytes[index + 2] = (byte) ((nValToConvert >> 8) & 0xFF);
 
 	    arrBytes[index + 3] = (byte) ((nValToConvert) & 0xFF);
+	}
+
+	internal static ulong ReadUInt64BigEndian(byte[] arrBytes, int index) {
+	    // The high 32 bits sit first: bytes 01 02 03 04 05 06 07 08 read as 0x0102030405060708.
+	    ulong high = (ulong) ReadUInt32BigEndian(arrBytes, index);
+	    ulong low = (ulong) ReadUInt32BigEndian(arrBytes, index + 4);
+
+	    return (high << 32) | low;
+	}
+
+	internal static void WriteUInt64BigEndian(ulong nValToConvert, byte[] arrBytes, int index) {
+	    WriteUInt32BigEndian((uint) (nValToConvert >> 32), arrBytes, index);
+	    WriteUInt32BigEndian((uint) (nValToConvert & 0xFFFFFFFF), arrBytes, index + 4);
 	}
 
 	internal static void XorBlock(byte[] source, int sourceOffset, int length, byte[] dest, int destOffset) {
